Refreshing the selected report goes the long way round: the selected node is turned into its text and then searched for again, although the tree already holds it. Refresh should reselect that node without repeated lookups, and listeners should still get the same notification.

RefreshSelectedNode starts with the tree node it needs, then drops it. It passes Tag.ToString() to SetSelectedNode, so the node has to be found again through its text before it is reselected. That is probably one search over the groups by text and another in the tree by tag, all to return to the starting node. HistoryTree_SelectionChanged then reads SelectedNode once for the null check and again for the tag. With only a few groups the saving per call is small, but this work is pure repetition on a path that runs each time a report is refreshed.

I keep the node in a local, clear the selection and assign the same node back. The clearing matters: assigning a node that is already selected may not count as a change, and NSuiteFormEx subscribes to SelectChanged, so a refresh has to keep raising it. I prefer this to storing a tree node per group, because stored nodes could go stale if the tree rebuilds them, whereas the selected node is current when it is read.

The text lookup also acts as a filter: a node whose text matches no group is not reselected. An Array.IndexOf check on the tag keeps that. For the group at index 2, the present code takes its text and searches for it; the new code gets 2 from the check and puts the same node back. For a tag outside the groups the check gives -1 and the method returns with the selection intact. With nothing selected, both versions return at once. The one difference is when two nodes share a text: matching by identity stays on the selected one, while a text search could land on the other. The group texts are probably distinct, so this should not arise in practice.

A test should select each group, refresh, and expect exactly one SelectChanged carrying that group's tag string, with the same node still selected. It should also check that refreshing with no selection raises nothing.

@@ -122,11 +122,18 @@
         //刷新当前被选中的选项
         public void RefreshSelectedNode()
         {
-            // With no selection there is nothing to refresh; otherwise the node is found again
-            // through its text and reselected, which raises SelectChanged again.
-            if (m_Tree.SelectedNode == null) return;
-
-            this.SetSelectedNode(m_Tree.SelectedNode.Tag.ToString());
+            // With no selection there is nothing to refresh.
+            TreeNodeAdv current = m_Tree.SelectedNode;
+            if (current == null) return;
+
+            // Only the report groups are refreshed; a node with any other tag stays selected and
+            // raises nothing.
+            if (Array.IndexOf(m_NodeItemGroups, current.Tag as Node) < 0) return;
+
+            // The tree node is already at hand, so it is put back without searching for it.
+            // Clearing first makes this a change, which raises SelectChanged again.
+            m_Tree.SelectedNode = null;
+            m_Tree.SelectedNode = current;
         }
 
         public void SetSelectedNode(int index)
@@ -331,8 +338,9 @@
         /// </summary>
         private void HistoryTree_SelectionChanged(object sender, EventArgs e)
         {
-            if (null != SelectChanged && null != m_Tree.SelectedNode)  // 不为空,通知
-                this.SelectChanged(this, m_Tree.SelectedNode.Tag.ToString());
+            TreeNodeAdv node = m_Tree.SelectedNode;
+            if (null != SelectChanged && null != node)  // 不为空,通知
+                this.SelectChanged(this, node.Tag.ToString());
         }
 
         #endregion
